A rainflow classification can give the script path of itself, and separately a table of script names for its settings, but nothing joins the two. Whoever needs the full path of one setting has to build it by hand, and has to know that open boundary classes have no script name for rainflow, or the result ends in a bare dot. I want to ask a rainflow classification for the complete script path of a setting, and whether a script can reach that setting at all. Settings without a script command, unknown settings and classifications without a path should give an empty string. Existing results must stay the same.

The rainflow class holds two halves of one piece of information. `HierarchieToScriptCode` describes itself as producing the VBScript path of the object, in the form of the parent path followed by `.RainflowClassifications.Item(n)`. `KnownProperties` holds the other half, a dictionary from parameter key to script name, where `PARAMETER_HYSTERESIS` maps to "Hysteresis" and `PARAMETER_COUNT_RESIDUES` maps to "CountResidues". A script that sets one option needs both halves with a dot between them, and the class offers no member that says so.

The gap matters because joining them is not quite trivial. The open boundary key is deliberately kept in the dictionary with an empty script name, and the comment above that entry says this is so that it produces no script command for rainflow. That convention is only written down inside the getter. Code that finds the key and appends its value has every reason to believe it has a valid name, since the key is present.

Take a classification whose own path is `Channel.RainflowClassifications.Item(2)`, with `Channel` as an invented parent path. Today a caller joining the halves for `PARAMETER_HYSTERESIS` gets `Channel.RainflowClassifications.Item(2).Hysteresis`, which is right. The same join for `PARAMETER_USE_OPEN_BOUNDARY_CLASSES` gives `Channel.RainflowClassifications.Item(2).`, which is not a usable expression. With the new method the first key gives the same full path and the second gives an empty string.

The second trap is the path itself. According to its summary, `HierarchieToScriptCode` returns an empty string when there is no parent, when another script language is selected, or when the parent's path is empty. A naive join then yields `.Hysteresis`, which looks like a member access but has no object in front of it. I want the combined result to be empty in that case as well, so that one length check covers every reason for there being nothing to write. That matches how the existing path method already reports the absence of a path.

I add two public methods. `HasScriptCommand` answers whether a key has a script name, and `ParameterToScriptCode` returns the full path. The question deserves its own answer because the empty string from the second method has two meanings: the setting can never be scripted for rainflow, or this object has no path at the moment. A caller that wants to offer scripting for a setting probably needs the first meaning even before the object has a parent, so `HasScriptCommand` looks only at the dictionary and never asks for the path.

One alternative is to drop the open boundary key from the dictionary, so that presence alone means scriptable. I reject that because `KnownProperties` is public and the comment shows the entry is kept on purpose; other code probably relies on finding it. Another is to store complete paths as the values. That cannot work with a static dictionary, since the path depends on the individual object and its position, and it would change what existing readers get. Combining the halves on request leaves the table as it is.

To keep the convention in one place I introduce a private constant, `NO_SCRIPT_COMMAND`, holding the empty name. The getter stores it for the open boundary key and `HasScriptCommand` compares against it, so the side that marks a setting and the side that reads the mark cannot drift apart. The stored value is still the empty string, so the dictionary contents are unchanged. The summary of `KnownProperties` currently says nothing beyond its name, so I explain there what the values mean and where to go for a full path.

Unknown keys need a decision. The indexer would throw for them, which is awkward for a method whose other negative cases return an empty string, so I use `TryGetValue` and treat a missing key as having no script command. A null key is different: the dictionary throws an `ArgumentNullException` for it, and I let that through, because null is a mistake by the caller and not a setting that happens to be absent.

The dictionary starts as a copy of `base.KnownProperties`, so the inherited keys go through the same route. Their values are probably plain script names like the ones added here, which makes a dot the right joint, but that still has to be checked in the base class. If an inherited entry also has an empty name, it is treated as not scriptable, which follows the same convention. I leave the other classification types alone, since this need is being met for rainflow only.

A test should pin the full path for each of the three settings rainflow adds, including "UseFirstLastValueAsReversePoints", using a parent that has a path. It should check that the open boundary key and an unknown key give false and an empty string. A classification without a parent should give an empty path for hysteresis while `HasScriptCommand` still says true. Finally, it should assert that the open boundary entry is still present in `KnownProperties` with an empty value.

@@ -23,6 +23,10 @@
         /// twice.
         /// </summary>
         private static bool commandListInited = false;
+        /// <summary>
+        /// Script name of a parameter that is known, but that has no script command for rainflow.
+        /// </summary>
+        private const string NO_SCRIPT_COMMAND = "";
         #endregion
         #region constructors
         /// <summary>
@@ -113,7 +117,9 @@
         }
 
         /// <summary>
-        /// Property KnownProperties.
+        /// Property KnownProperties. It maps each parameter key to its script name, without the
+        /// path of this object. A key that no script can reach has an empty script name. Use
+        /// HasScriptCommand to check for that, and ParameterToScriptCode to get the full path.
         /// </summary>
         override public Dictionary<string, string> KnownProperties
         {
@@ -126,7 +132,7 @@
                     ClassificationRainflow.commands = new Dictionary<string, string>(base.KnownProperties);
                     // The open boundary key is kept with an empty script name, so it produces no
                     // script command for rainflow.
-                    ClassificationRainflow.commands[PARAMETER_USE_OPEN_BOUNDARY_CLASSES] = "";
+                    ClassificationRainflow.commands[PARAMETER_USE_OPEN_BOUNDARY_CLASSES] = NO_SCRIPT_COMMAND;
                     ClassificationRainflow.commands.Add(PARAMETER_HYSTERESIS, "Hysteresis");
                     ClassificationRainflow.commands.Add(PARAMETER_COUNT_RESIDUES, "CountResidues");
                     ClassificationRainflow.commands.Add(PARAMETER_USE_REVERSE_POINT_FIRST_LAST_VALUE, "UseFirstLastValueAsReversePoints");
@@ -143,7 +149,8 @@
         /// Produces the VBScript path of this object in the form parent path +
         /// ".RainflowClassifications.Item(n)", where n is the position among the parent's rainflow
         /// children. It returns an empty string when there is no parent, when another script
-        /// language is selected, or when the parent's path is empty.
+        /// language is selected, or when the parent's path is empty. ParameterToScriptCode extends
+        /// this path to a single parameter.
         /// </summary>
         public override string HierarchieToScriptCode()
         {
@@ -165,6 +172,41 @@
             }
             return (output);
         }
+
+        /// <summary>
+        /// Returns if a script can reach the given parameter of a rainflow classification. The
+        /// answer does not depend on the parent or on the selected script language.
+        /// </summary>
+        /// <param name="parameter">The parameter key, as used in KnownProperties</param>
+        /// <returns>False if the key is unknown or has no script command</returns>
+        public bool HasScriptCommand(string parameter)
+        {
+            string command;
+            return KnownProperties.TryGetValue(parameter, out command)
+                && command != NO_SCRIPT_COMMAND;
+        }
+
+        /// <summary>
+        /// Produces the full script path of one parameter in the form path of this object + "." +
+        /// script name. It returns an empty string when the parameter has no script command, or
+        /// when this object has no script path.
+        /// </summary>
+        /// <param name="parameter">The parameter key, as used in KnownProperties</param>
+        /// <returns>The script path of the parameter or an empty string</returns>
+        public string ParameterToScriptCode(string parameter)
+        {
+            string output = string.Empty;
+            if (HasScriptCommand(parameter))
+            {
+                string path = HierarchieToScriptCode();
+                // Without a path the script name alone would not address any object.
+                if (path.Length > 0)
+                {
+                    output = path + "." + KnownProperties[parameter];
+                }
+            }
+            return (output);
+        }
         #endregion
     }
 }
